The matchmaking error path and the cancel path each spell out the same way of leaving: exit the current match if there is one, otherwise go to headquarters, then clean up. Keep that rule in one place so the two cannot drift apart. Behaviour must stay exactly the same.

OnMatchMakerError and GoBackToMenu end in the same block. Each checks currentMatchService.currentMatch, dispatches exitMatchSignal when it is not null, otherwise calls PopToMainAndPushView with ViewId.HEADQUARTERS, and then calls Cleanup. The only difference is the reason: MatchCreationError on the error path, CancelMatchMaker on the cancel path. Anyone who changes the destination, or the order of navigation and cleanup, has to remember both copies, and missing one would leave errors and cancels ending differently.

I move the shared ending into a private method, LeaveMatchmaking, that takes the ExitMatchReason. The obvious shortcut is to have the error path call GoBackToMenu with a reason, but that method first dispatches BrickAnimID.MatchHudHide and a hard speech clear, which the error path does not do today. Those two dispatches therefore stay in GoBackToMenu, ahead of the shared call. Cleanup goes into the shared method because both copies call it last, after the signal or the navigation, and keeping it there preserves that order.

Take an error that gets past the early return while a match is current. Today exitMatchSignal carries MatchCreationError and Cleanup follows; afterwards LeaveMatchmaking receives MatchCreationError and does the same two things. Take a return to the menu with currentMatch null: today the brick is hidden, its speech is cleared, HEADQUARTERS is pushed and Cleanup runs. Afterwards the sequence is identical, and the CancelMatchMaker reason is passed in but goes unused, just as it is not used in that case now.

Nothing outside the class needs to change: the command is bound to LoadQuickMatchSignal by type, and the new method is private. A test should pin down four cases, error and cancel, each with and without a current match, checking the reason dispatched or the view pushed, and that cleanup happens once and last. It should also check that the error path still sends no brick signals, since that is the difference a later merge of the two would most easily lose.

@@ -135,14 +135,7 @@
                 return;
             }
 
-            // A current match is exited with MatchCreationError; otherwise the player is sent to
-            // HEADQUARTERS.
-            if (currentMatchService.currentMatch != null)
-            {
-                exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.MatchCreationError));
-            }
-            else { navigationService.PopToMainAndPushView(ViewId.HEADQUARTERS); }
-            Cleanup();
+            LeaveMatchmaking(ExitMatchReason.MatchCreationError);
         }
 
         private void GoBackToMenu()
@@ -150,9 +143,16 @@
             // The brick is hidden and its speech cleared before navigating away.
             brickPlayAnimSignal.Dispatch(BrickAnimID.MatchHudHide);
             brickClearSpeechSignal.Dispatch(BrickClearSpeechType.Hard);
+            LeaveMatchmaking(ExitMatchReason.CancelMatchMaker);
+        }
+
+        private void LeaveMatchmaking(ExitMatchReason exitReason)
+        {
+            // A current match is exited with the given reason; otherwise the player is sent to
+            // HEADQUARTERS. Either way the command is cleaned up last.
             if (currentMatchService.currentMatch != null)
             {
-                exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.CancelMatchMaker));
+                exitMatchSignal.Dispatch(new ExitMatchSignalParams(exitReason));
             }
             else { navigationService.PopToMainAndPushView(ViewId.HEADQUARTERS); }
             Cleanup();
